Holding an event back until the player returns to the main screen works only for five progress events fixed inside the event manager. The one exception, master class training ending on the player list screen, is fixed there too. Code that raises any other event has no way to ask for the same treatment, so it has to keep its own list or lose the moment.

Let other code have further events held back in the same queue, each with its own screens where holding back is unnecessary. The five existing events must behave as they do today.

The queue has one handler, OnMainScreenEvent, and AddMainScreenEvents subscribes it to five named events. The handler returns early on E_MAIN_SCREEN, and again when the state is E_PLAYER_LIST and the event is MASTER_CLASS_TRAINING_TIME_END. Everything else that reaches it is appended. So the choice of events and the screens that excuse them are both written into private methods, and nothing outside the class can extend either.

A caller can already attach its own callback with addEventListener, but that does not put anything in the delayed queue, because the handler that does so is private. Exposing that handler would solve only half the problem: the caller could subscribe another event, but the exemption for a particular screen would still need a new condition in the class each time. The existing condition is really one row of a table, an event paired with a state, so I want to store that pairing as data and let the handler read it.

I therefore add a dictionary from the integer event key to an array of exempt states, and a public method, DelayUntilMainScreen, which takes the event and any number of states. The five built-in events go through the same method in the same order, with E_PLAYER_LIST given only for MASTER_CLASS_TRAINING_TIME_END. That removes the special case instead of leaving it beside a second mechanism. The main screen check stays separate and first, since it applies to every event and no caller should have to repeat it.

Take MASTER_CLASS_TRAINING_TIME_END fired in E_PLAYER_LIST. Today the combined condition is true and the handler returns, so nothing is queued. With the table, the lookup finds an array of one state, that state matches, and the handler returns as well. BUILDING_UPGRADE_END in the same state fails the combined condition today and is queued; its array will be empty, the loop finds nothing, and it is still queued. The new ability shows with VIP_LEVEL_CHANGE: the handler is not subscribed to it now, so it never enters the queue. After DelayUntilMainScreen(InGameEvent.VIP_LEVEL_CHANGE, eGameState.E_PLAYER_LIST), it is queued in any state except the main screen and the player list.

Registering the same event twice needs care. The base class may well keep both subscriptions, and the comment above the append says there is no duplicate check, so a single firing could then be stored twice. I subscribe only when the key is not yet in the table. The second call still replaces the exempt states, so the latest registration wins; I prefer that to merging, because a caller can then narrow the screens as well as widen them.

The other trap is removeEvent, which probably drops every listener for the event, the queue's handler included. If the table kept its key afterwards, a later registration would look like a repeat and never subscribe again. So removeEvent also forgets the key. I create the dictionary in its field initialiser, so that this removal never depends on AddMainScreenEvents having run. Entries already waiting in the queue are left alone there, just as they are now.

For the match I use a plain loop over the array and not Array.IndexOf. The generic search on an enum goes through a default comparer, which has been troublesome under ahead-of-time compilation on mobile, and the arrays hold a state or two at most. The new method is public and takes eGameState, so that enum has to be public too, which it probably is. It also remains to be checked how EventShowPanel, which calls ClearDelayedEvents, treats a queued event of a kind it does not expect, before anyone registers a new one. Nothing in the queue's type or contents changes for the existing five.

A test should pin down the built-in behaviour first: of the five events fired in E_PLAYER_LIST, four are queued and the master class one is not, and on the main screen none are. Then it should register a sixth event with one exempt state and check that it is skipped there and queued elsewhere, that registering it twice yields one entry per firing, and that removeEvent followed by a new registration makes it queue again. Registrations belong to the manager object, so if that object is ever recreated, callers have to register their extra events again, as they would any listener.

@@ -2,7 +2,8 @@
  * A single persistent event hub that maps InGameEvent values onto the int-keyed listener calls of
  * ExtentionBehaviour. The Instance getter creates it on first use on its own GameObject, which is
  * kept across scene loads, and at that moment subscribes one handler to five progress events. That
- * handler queues each of those events while the game is not on the main screen. The queue is
+ * handler queues each of those events while the game is not on the main screen. Other code can put
+ * further events under the same handler with DelayUntilMainScreen. The queue is
  * exposed through DelayedEvents and emptied by ClearDelayedEvents.
  */
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             return _instance;
         }
     }
+
+    // For each event that can be queued: the states, besides the main screen, where it is not.
+    private readonly Dictionary<int, eGameState[]> _exemptStates = new Dictionary<int, eGameState[]>();
 
     private List<CallEventArgs> _delayedEvents;
     public List<CallEventArgs> DelayedEvents
@@ -73,6 +77,8 @@
     public void removeEvent(InGameEvent evt)
     {
         base.removeEvent((int)evt);
+        // Forget the registration too, so that DelayUntilMainScreen can subscribe the event again.
+        _exemptStates.Remove((int)evt);
     }
 
     protected override void OnDestroy()
@@ -85,11 +91,24 @@
     private void AddMainScreenEvents()
     {
         _delayedEvents = new List<CallEventArgs>();
-        addEventListener(InGameEvent.BUILDING_UPGRADE_END, OnMainScreenEvent);
-        addEventListener(InGameEvent.PLAYER_GET_COMBINATION, OnMainScreenEvent);
-        addEventListener(InGameEvent.PLAYER_TRAINING_END, OnMainScreenEvent);
-        addEventListener(InGameEvent.MASTER_CLASS_TRAINING_TIME_END, OnMainScreenEvent);
-        addEventListener(InGameEvent.QUEST_COMPLETE, OnMainScreenEvent);
+        DelayUntilMainScreen(InGameEvent.BUILDING_UPGRADE_END);
+        DelayUntilMainScreen(InGameEvent.PLAYER_GET_COMBINATION);
+        DelayUntilMainScreen(InGameEvent.PLAYER_TRAINING_END);
+        DelayUntilMainScreen(InGameEvent.MASTER_CLASS_TRAINING_TIME_END, eGameState.E_PLAYER_LIST);
+        DelayUntilMainScreen(InGameEvent.QUEST_COMPLETE);
+    }
+
+    /// <summary>
+    /// Queues the event in DelayedEvents whenever it fires outside the main screen and outside the
+    /// given states. Calling it again for the same event replaces its states.
+    /// </summary>
+    public void DelayUntilMainScreen(InGameEvent evt, params eGameState[] exemptStates)
+    {
+        // A second subscription could store one firing twice.
+        if (!_exemptStates.ContainsKey((int)evt))
+            addEventListener(evt, OnMainScreenEvent);
+
+        _exemptStates[(int)evt] = exemptStates;
     }
 
     private void OnMainScreenEvent(CallEventArgs args)
@@ -101,10 +120,17 @@
         if (state == eGameState.E_MAIN_SCREEN)
             return;
 
-        // On the player list screen only MASTER_CLASS_TRAINING_TIME_END is left out of the queue;
-        // the other four events still queue there.
-        if (state == eGameState.E_PLAYER_LIST && args.Event == (int)InGameEvent.MASTER_CLASS_TRAINING_TIME_END)
-            return;
+        // An event is also left out of the queue in the states it was registered with; for example
+        // MASTER_CLASS_TRAINING_TIME_END in E_PLAYER_LIST.
+        eGameState[] exemptStates;
+        if (_exemptStates.TryGetValue(args.Event, out exemptStates))
+        {
+            for (int i = 0; i < exemptStates.Length; i++)
+            {
+                if (exemptStates[i] == state)
+                    return;
+            }
+        }
 
         // Events are appended with no duplicate check, so the same event fired twice is stored
         // twice.
